In the settings panel, `setForm` repeats the same layout block three times, for "arrow", "line" and "freeDrawing". The copies are identical except for the order of the visibility assignments. Any later change to the stroke-tool layout has to be made in three places and can easily drift. These tools should share a single definition of their layout, and the panel should behave exactly as it does today.

`setForm` is a chain of string comparisons. The branches for "arrow", "line" and "freeDrawing" each do the same things. They hide `pText`/`lblText` and `pFill`/`lblFill` and show `pSize`/`lblSize`. They set `lblThickness.Text` to "Strichdicke" and `tbThickness.TickFrequency` to 1. They assign `tbThickness.Value = 5`. The only differences are that freeDrawing hides the fill controls before the text controls and that the line branch has a stray blank line. The arrow branch already carries the comment about switching from text (12) to a stroke tool, and that comment applies to all three. Because the copies are identical, there is no reason to keep them apart, and three copies invite one being edited while the others are forgotten.

The smallest faithful change is to widen the arrow condition to `form == "arrow" || form == "line" || form == "freeDrawing"`, delete the other two branches, and add a short comment saying these tools share the stroke-only layout. I could also pull the common body into a helper and call it from rectangle with a fill flag. Rectangle differs, though: it shows `pFill`/`lblFill`. Folding it in would mean passing a flag and rewording the chain for little gain. Merging only the identical branches keeps rectangle and text readable as they are and keeps the rest of the chain the same.

The order of visibility assignments inside a branch is not observable. Each `Visible` property is set independently, and nothing in these branches reacts to another control's visibility. So choosing the arrow ordering for freeDrawing changes nothing. The position of "freeDrawing" in the chain also moves, from after "rectangle" into the first stroke branch. The comparisons are exact string equality on distinct literals, so no input can now match a different branch. Unknown strings still fall through every condition and leave the panel untouched, as the comment at the top of the method promises. That comment's list of recognized forms stays true.

Two examples. After `setForm("text")` the trackbar holds 12. Under the present code, `setForm("line")` hides the text and fill panels, shows the size panel, relabels to "Strichdicke" and sets `Value` to 5. `tbThickness_ValueChanged` then fires, so `thickness` becomes 5 and `lblUnit` reads "5 Px". Under the merged branch the same call runs the arrow body and reaches exactly that state. `setForm("freeDrawing")` likewise ends with fill and text hidden, size shown and thickness 5, both before and after. `setForm("rectangle")` is untouched and still shows the fill controls.

A test should call `setForm` with each of "arrow", "line" and "freeDrawing" after "text". It should assert that `thickness` is 5, that the fill and text panels are hidden and the size panel is visible, and that `lblThickness.Text` is "Strichdicke". It should also check that "rectangle" still shows `pFill`, and that an unrecognized string leaves the previous state in place. The test can reach the control the same way the surface tests already do, through the `settingsPE` field.

@@ -142,7 +142,8 @@
                 this.tbThickness.TickFrequency = 4;
                 this.tbThickness.Value = 12;
             }
-            else if (form == "arrow")
+            // arrow, line and freeDrawing share one layout: stroke thickness only, no text or fill
+            else if (form == "arrow" || form == "line" || form == "freeDrawing")
             {
                 // hide files to have Im menu
 
@@ -162,62 +163,25 @@
                 // thickness and lblUnit to "5 Px".
                 this.tbThickness.Value = 5;
             }
-            else if (form == "line")
+            else if (form == "rectangle")
             {
                 // hide files to have Im menu
 
                 this.pText.Visible = false;
                 this.lblText.Visible = false;
 
-                this.pFill.Visible = false;
-                this.lblFill.Visible = false;
-
-                this.pSize.Visible = true;
-                this.lblSize.Visible = true;
+                this.pSize.Visible = true;
+                this.lblSize.Visible = true;
+
+                // show files to have Im menu
+
+                this.pFill.Visible = true;
+                this.lblFill.Visible = true;
 
                 // set form of the textbar
                 this.lblThickness.Text = "Strichdicke";
                 this.tbThickness.TickFrequency = 1;
                 this.tbThickness.Value = 5;
-
-            }
-            else if (form == "rectangle")
-            {
-                // hide files to have Im menu
-
-                this.pText.Visible = false;
-                this.lblText.Visible = false;
-
-                this.pSize.Visible = true;
-                this.lblSize.Visible = true;
-
-                // show files to have Im menu
-
-                this.pFill.Visible = true;
-                this.lblFill.Visible = true;
-
-                // set form of the textbar
-                this.lblThickness.Text = "Strichdicke";
-                this.tbThickness.TickFrequency = 1;
-                this.tbThickness.Value = 5;
-            }
-            else if (form == "freeDrawing")
-            {
-                // hide files to have Im menu
-
-                this.pFill.Visible = false;
-                this.lblFill.Visible = false;
-
-                this.pText.Visible = false;
-                this.lblText.Visible = false;
-
-                this.pSize.Visible = true;
-                this.lblSize.Visible = true;
-
-                // set form of the textbar
-                this.lblThickness.Text = "Strichdicke";
-                this.tbThickness.TickFrequency = 1;
-                this.tbThickness.Value = 5;
             }
         }
 
